The rights that a test gives JSMITH have to be written as raw SQL VALUES text. The one test that uses this spells out "('JSMITH', '…'), ('JSMITH', '…')" by hand, with quotes and string concatenation mixed in. Dispose repeats the same delete-and-insert statement for the rights it restores. This is hard to read and easy to get wrong: one missing quote or parenthesis breaks the statement, and it only shows up when the SQL runs. Tests should be able to name plain right paths, and the restore in Dispose should build its statement the same way.

Today RecordTab takes `string rights = null`, documented as "raw VALUES tuple text that replaces all of the user's rights". When it is non-null, it runs "DELETE FROM ACCESSRIGHT WHERE EMPLOYEEID = 'JSMITH'; INSERT INTO ACCESSRIGHT VALUES " followed by that text. The caller in WithoutTheStatusRightsProblemsAreOnlyListed therefore builds SQL syntax itself. It writes "('JSMITH', 'CDR/Building/Application Types'), ('JSMITH', '" + Status + "View Problems/View Problems/View')". Part of that is a literal, one part is the Status constant, and the suffix "View Problems/View Problems/View')" is a second literal. The right paths are the only thing that test cares about, but they are buried in tuple punctuation and a repeated employee id.

Dispose carries the same idiom. Its cleanup string ends with "DELETE FROM ACCESSRIGHT WHERE EMPLOYEEID = 'JSMITH'; INSERT INTO ACCESSRIGHT VALUES ('JSMITH', 'CDR/Building')". That is the same replace-all-rights statement with a single path, written out in full a second time.

I want one small static method that turns right paths into that statement. It returns the DELETE followed by an INSERT, with one ('JSMITH', 'path') tuple per path, joined by ", " in the order given. It goes next to Dispose, and both Dispose and RecordTab use it. RecordTab's last parameter becomes `params string[] rights`. Callers list paths as separate arguments, and the existing two-argument calls still compile and mean "leave the rights alone", because an omitted params array is empty. The guard changes from `rights != null` to `rights.Length > 0`. Everything is private to this test class, so no other file depends on the old signature.

I also considered interpolated strings. They would remove the `+` noise in the one call but keep the tuple syntax in the test. A caller could still drop a parenthesis or quote. Moving the tuple shape into one place removes that whole class of slip, and Dispose benefits from the same place. The file already imports System.Linq, so `paths.Select` with `string.Join` needs no new import. The method uses plain concatenation to match the rest of the file.

The generated SQL must stay byte-for-byte what runs today, because the database sees exactly this text. For the test's two paths, the old call sends "...VALUES ('JSMITH', 'CDR/Building/Application Types'), ('JSMITH', 'CDR/Building/Status Codes/Review/Record Review Results/View Problems/View Problems/View')". The new call passes "CDR/Building/Application Types" and Status + "View Problems/View Problems/View". After the join, that yields the identical string. For Dispose, the old tail "; DELETE FROM ACCESSRIGHT ... VALUES ('JSMITH', 'CDR/Building')" is replaced by "; " plus the method's result for "CDR/Building". That produces "...BETWEEN 100 AND 109; DELETE FROM ACCESSRIGHT WHERE EMPLOYEEID = 'JSMITH'; INSERT INTO ACCESSRIGHT VALUES ('JSMITH', 'CDR/Building')", which is unchanged.

There are two edge cases. First, an empty path list would yield "VALUES " with nothing after it, which is invalid SQL. RecordTab avoids that by testing Length, Dispose always passes one path, and I note the requirement in the method's comment. Second, a path containing a single quote would break the statement. None of the paths here do, and the old hand-written text had the same limit, so nothing gets worse. Passing a literal null as the params argument would now throw instead of being ignored. No test does that, and omitting the argument is the natural way to ask for no change.

Comments have to follow. The RecordTab comment describing "raw VALUES tuple text" becomes false, so I rewrite it to say the paths replace all rights and that none means they stay. I add a param note on RecordTab's summary. The Status constant's comment, "a test appends its suffix", stays true.

To pin the new path down, WithoutTheStatusRightsProblemsAreOnlyListed gets one more check. After RecordTab, JSMITH has exactly the two rights the test named, so COUNT(*) over ACCESSRIGHT for JSMITH is "2". This confirms that the join produced two rows rather than one malformed tuple, and that the delete ran first. The existing assertions stay as they are: the single listed problem, the absent add, edit, delete and resolve controls, and the missing btnResolve on reload.

@@ -24,21 +24,32 @@
 
         public void Dispose()
         {
+            // JSMITH is left with the single CDR/Building right the tests start from.
             WebSession.Sql("DELETE FROM BLDGREVIEW WHERE DESCRIPTION = 'T10'; DELETE FROM BLDGREVPROBLEM WHERE APBLDGREVIEWKEY BETWEEN 100 AND 109;"
-                + "DELETE FROM BLDGREVLOG WHERE APBLDGREVIEWKEY BETWEEN 100 AND 109; DELETE FROM ACCESSRIGHT WHERE EMPLOYEEID = 'JSMITH'; INSERT INTO ACCESSRIGHT VALUES ('JSMITH', 'CDR/Building')");
+                + "DELETE FROM BLDGREVLOG WHERE APBLDGREVIEWKEY BETWEEN 100 AND 109; " + ReplaceRights("CDR/Building"));
+        }
+
+        /// <summary>SQL that deletes all of JSMITH's rights and inserts one row per path, in the order given.</summary>
+        static string ReplaceRights(params string[] paths)
+        {
+            // ReplaceRights("A", "B") gives "...VALUES ('JSMITH', 'A'), ('JSMITH', 'B')". At least
+            // one path is needed; an empty VALUES list is not valid SQL.
+            return "DELETE FROM ACCESSRIGHT WHERE EMPLOYEEID = 'JSMITH'; INSERT INTO ACCESSRIGHT VALUES "
+                + string.Join(", ", paths.Select(p => "('JSMITH', '" + p + "')"));
         }
 
         /// <summary>Adds JSMITH's review (with a problem when asked) and opens the tab of its record-result page.</summary>
-        static WebSession RecordTab(int key, string tab, string rights = null)
+        /// <param name="rights">Right paths that replace all of JSMITH's rights; none leaves them as they are.</param>
+        static WebSession RecordTab(int key, string tab, params string[] rights)
         {
             var s = new WebSession().Get("/Default.aspx").Get("/Open.axd?applet=Welririx.CDR.Building.BldgReviewRecordResultSearchApplet");
             // The seeded problem's key equals the review key, so each test starts with one IPC-305
             // problem.
             WebSession.Sql("INSERT INTO BLDGREVIEW (APBLDGREVIEWKEY, APBLDGKEY, REVIEWTYPEKEY, TYPENO, ASSIGNEDTO, SUSPDT, DESCRIPTION) VALUES (" + key + ", 2, 5, 9, 'JSMITH', '2031-01-01 00:00:00', 'T10');"
                 + "INSERT INTO BLDGREVPROBLEM (REVIEWPROBLEMKEY, APBLDGREVIEWKEY, CODEVIOLATION) VALUES (" + key + ", " + key + ", 'IPC-305')");
-            // rights is raw VALUES tuple text that replaces all of the user's rights; this happens
-            // after the list page opened but before the search.
-            if (rights != null) WebSession.Sql("DELETE FROM ACCESSRIGHT WHERE EMPLOYEEID = 'JSMITH'; INSERT INTO ACCESSRIGHT VALUES " + rights);
+            // rights lists the right paths that replace all of the user's rights, none meaning they
+            // stay as they are; this happens after the list page opened but before the search.
+            if (rights.Length > 0) WebSession.Sql(ReplaceRights(rights));
             s.Post("button2");
             // Selects the row whose column 1 equals the key and presses Record Result.
             s.Post("button3", "gBldgReviews$sel", s.Rows("gBldgReviews").FindIndex(r => r.Split('|')[1] == key.ToString()).ToString());
@@ -86,7 +97,9 @@
         {
             // With only the view-problems right, the seeded problem is still listed, but no add,
             // edit, delete or resolve control appears, on reload as well.
-            var s = RecordTab(102, "tpgProblems", "('JSMITH', 'CDR/Building/Application Types'), ('JSMITH', '" + Status + "View Problems/View Problems/View')");
+            var s = RecordTab(102, "tpgProblems", "CDR/Building/Application Types", Status + "View Problems/View Problems/View");
+            // Exactly the two named rights replaced the starting one.
+            Assert.Equal("2", WebSession.Sql("SELECT COUNT(*) FROM ACCESSRIGHT WHERE EMPLOYEEID = 'JSMITH'"));
             Assert.Single(s.Rows("gReviewProblems"));
             foreach (string offered in new[] { "$add", "$edit", "$delete", "btnResolve" }) Assert.DoesNotContain(offered, s.Html);
             Assert.DoesNotContain("btnResolve", s.Get(s.Url).Html);
